When a drawing is converted, an option tape block lists the node ids it runs between. If one of those ids does not exist, has no partner, or belongs to a pair with no segment, the id is silently dropped. The tape is then created on fewer segments than the drawing asks for, or on none, and nobody is told.

After conversion, please show a single list of the affected option tapes. It should say which ids failed and why, how many segments were referenced, and where the block sits in the drawing. Tapes must still be created exactly as today, and nothing should appear when all links resolve.

The link attribute of an option tape block is split on '/' and walked as pairs of node ids. Every pair that resolves contributes segment figures to refFigure, and refFigure is handed to OptionTapeAttacher. Nothing in that walk remembers what it could not use. By the time the assignment is built, a tape that lost half its ids looks the same as one that was meant to be short.

I count three ways an id gets lost. The id may match no Node, in which case node1 is null and the loop simply moves on. A node may be found with no usable partner, either because the list ends or because the next entry does not resolve. Or both nodes may exist while FindHelper.GetNearSegmentFigureMapByNodeModelMap returns an empty map, so the foreach over figures adds nothing. There is also a fourth case, where the attribute holds no ids at all and refFigure stays empty.

Take the value "A/X/B/C", where X does not exist. Today A is found, X is not, the index steps back, X is tried as a first node and skipped, and the pair becomes (B,C). The tape covers only what lies between B and C, and neither A nor X is mentioned anywhere. With the new lines the pairing is the same, but A goes into the list of unpaired nodes and X into the list of missing ones. The tape gets one row showing the raw link text, "X" as missing and "A" as unpaired.

A second example is "N1//N2", with both nodes present. N1 is found, the empty entry after it presumably resolves to nothing, and N1 is dropped. The empty entry is skipped, N2 is found, and the list ends. The result is no pair at all, even though a person reading the drawing would expect N1 to N2. The new lines report both N1 and N2 as unpaired with a segment count of 0, which points straight at the doubled slash.

I am tempted to repair the pairing itself, for instance by dropping empty entries before the walk. I decide against it, because that would change which segments a tape references for drawings that convert today, and the request is that tapes are created exactly as before. Telling the user is safe, while guessing what a malformed link means is not. So the index arithmetic stays as it stands, and I only note what falls out at each exit.

The next question is when to tell the user. A message box inside convertOptTapeModel would be the shortest route, but a drawing with many faulty tapes would then interrupt the conversion once per tape, and none of those messages could be compared afterwards. I prefer to gather one row per tape and show them together once the whole conversion has finished. That calls for a static list, which fits this class, since its converters already share state through static members such as pnt.

The list has to be emptied at the start of convertObjectModel and not after the dialog. If a conversion throws halfway, the report is never reached, and rows left behind would turn up in the report for the next drawing. Clearing at the start covers that case as well as the ordinary one. It also sits naturally beside the reset of the template's material list, which exists for the same kind of reason.

For the display, regConnChecker already builds what I need: a GridControlDialog whose columns are replaced, bound to a DataTable and sized to fit. Copying those lines would leave two grids to keep in step. I move the column and table building into fillListDialog, which takes the dialog, the field names, the captions and the rows. The dialog itself is still created by whoever shows it, so each keeps its own title and decides what the result means.

regConnChecker must not change for its caller, because the import stops when it returns false. Its packed strings are still split on '|', its three field names and captions are the same, and the values land in the same columns in the same order. It still calls ShowDialog itself and returns true only for DialogResult.OK. The one structural difference is that the row keys now come from fieldNames by position instead of being spelled out three times.

The new report does not look at the dialog result. The tapes already exist by then, so there is nothing to accept or refuse, and closing the window in any way should simply carry on. It runs as the last call in convertObjectModel, after ptnMaterialInsertion, so all conversion work is done before the user is asked to read anything.

Each row needs enough to find the block again. I include the part number taken from ETC_ID, the link text untouched, the three kinds of failure in separate columns, the number of referenced segments and the position. The position uses the centre of the block figure's FitBox without multiplying by dRat, because the user will look for the block in the drawing, not in the converted design. Showing the raw link text also helps with stray spaces: an id such as " N2" is not trimmed, so it will probably be listed as missing, and the original text explains why.

The segment count is the length of refFigure, duplicates included, since that is the number of references the tape really receives. It also drives the condition for reporting. A tape is left out only when all three failure lists are empty and at least one segment was found. The second half of that test catches the attribute with no ids, where none of the lists has an entry but the tape is still attached to nothing.

I record the row right after the loop, before the assignment and the creation command. Whatever the command does with a tape that has no segments, the finding is already stored by then. The comment above the loop describes a leftover node as merely dropped, so it has to mention that dropped and missing ids are now noted. The comments around the grid, which speak of three columns and name the three keys, need wording that holds for any set of columns.

A test should pin both sides. For links "N1/N2" with a segment between them there must be no row and no dialog. For "A/X/B/C" there must be one row with X missing and A unpaired, and the referenced segments must be those of (B,C) only. "N1/N2/N3" should list N3 as unpaired, and an empty link should yield a row with a count of 0. Two conversions in a row, the first faulty and the second clean, should show nothing the second time. The unregistered connector list should also be checked once by eye, as its grid now goes through the shared method.

@@ -67,6 +67,9 @@
             // conversion run.
             TemplateAssignment templatePartAssign = m_Design.Document.PartAssignments.FindItem<TemplateAssignment>("TemplateFigure");
             templatePartAssign.MaterialList = new List<RevisionMaterial>();
+            // The link issues are emptied here and not after the report, so rows left by a run that
+            // failed halfway never show up in the report of the next drawing.
+            optTapeLinkIssues.Clear();
             foreach (IFigure lFigure in iFigureList)
             {
                 // The map keys are uppercase hex handles, so a figure matches only when its
@@ -144,6 +147,9 @@
             circuitInsertion();
             jointInsertion();
             ptnMaterialInsertion();
+            // The report comes last, so every part has been converted before the user is asked to
+            // look at the option tapes whose links could not be resolved.
+            showOptTapeLinkIssues();
         }
 
         private static void getDwgModel(DxfEntityCollection dxfEntitys)
@@ -250,11 +256,22 @@
             if (isAllRegistered) return true;
 
             GridControlDialog dialog = new GridControlDialog() { Text = "fenviVo 라이브러리 미등록 커넥터" };
-            // The predefined columns are cleared so the grid shows only the three columns added
-            // below. Each field name later serves as a DataTable column name.
-            dialog.gridView.Columns.Clear();
             String[] fieldNames = new String[] { "internalNumber", "regCon", "regSym" };
             String[] captions = new String[] { "InternalNumber", "커넥터 미등록", "심볼 미등록" };
+            // Each packed string splits into the three values in the order of fieldNames.
+            List<String[]> rows = unRegisteredList.Select(unRegistered => unRegistered.Split('|')).ToList();
+            fillListDialog(dialog, fieldNames, captions, rows);
+            dialog.ShowDialog();
+            // The result is true only when the user closes the dialog with OK. Any other way of
+            // closing it returns false.
+            return dialog.DialogResult == DialogResult.OK;
+        }
+
+        private static void fillListDialog(GridControlDialog dialog, String[] fieldNames, String[] captions, List<String[]> rows)
+        {
+            // The predefined columns are cleared so the grid shows only the columns added below.
+            // Each field name later serves as a DataTable column name.
+            dialog.gridView.Columns.Clear();
             int columnCount = fieldNames.Length;
             DevExpress.XtraGrid.Columns.GridColumn[] columns = new DevExpress.XtraGrid.Columns.GridColumn[columnCount];
             for (int i = 0; i < columnCount; i++)
@@ -269,27 +286,24 @@
                 columns[i].BestFit();
             }
             DataTable table = new DataTable();
-            // The table columns are copied from the grid's field names, so the row keys
-            // "internalNumber", "regCon" and "regSym" always match a column bound to the grid.
+            // The table columns are copied from the grid's field names, so every entry of
+            // fieldNames is a valid row key and matches a column bound to the grid.
             foreach (DevExpress.XtraGrid.Columns.GridColumn column in dialog.gridView.Columns)
             {
                 table.Columns.Add(new DataColumn(column.FieldName));
             }
-            foreach (String unRegistered in unRegisteredList)
-            {
-                String[] values = unRegistered.Split('|');
+            foreach (String[] values in rows)
+            {
                 DataRow row = table.NewRow();
-                row["internalNumber"] = values[0];
-                row["regCon"] = values[1];
-                row["regSym"] = values[2];
+                // The values of a row stand in the same order as fieldNames.
+                for (int i = 0; i < columnCount; i++)
+                {
+                    row[fieldNames[i]] = values[i];
+                }
                 table.Rows.Add(row);
             }
             dialog.gridControl.DataSource = table;
             dialog.gridView.BestFitColumns();
-            dialog.ShowDialog();
-            // The result is true only when the user closes the dialog with OK. Any other way of
-            // closing it returns false.
-            return dialog.DialogResult == DialogResult.OK;
         }
 
         private static IFigure GetFigureInDesignByNodeId(IHarnessDesign design, String id)
@@ -523,22 +537,34 @@
             String itr_itm = getBlockEntity(blkAtt, "ETC_ID");
             String qty = getBlockEntity(blkAtt, "ETC_QTY");
             List<IFigure> refFigure = new List<IFigure>();
+            // Ids that do not lead to a segment are collected by cause and reported after the
+            // conversion: no such node, a node without a partner, a pair without a segment.
+            List<String> missingIds = new List<String>();
+            List<String> unpairedIds = new List<String>();
+            List<String> emptyPairs = new List<String>();
             String[] ltNumber = lnt.Split('/');
             // The '/'-separated ids are consumed in pairs of existing nodes, and empty entries are
             // skipped. "N1/N2/N3/N4" gives pairs (N1,N2) and (N3,N4). With "A/X/B/C", where X is
             // missing, i steps back, X is then tried as a first node and skipped, and the pair
-            // becomes (B,C). A found node left with no following entry is dropped.
+            // becomes (B,C). Here X is noted in missingIds and A in unpairedIds. A found node left
+            // with no following entry is dropped and noted in unpairedIds as well.
             for (int i = 0; i < ltNumber.Count(); i++)
             {
                 if (String.IsNullOrEmpty(ltNumber[i])) continue;
                 Node node1 = m_Design.Document.Topologies.FindItem<Node>(ltNumber[i]);
+                if (node1 == null) missingIds.Add(ltNumber[i]);
                 if (node1 != null)
                 {
                     i = i + 1;
-                    if (i == ltNumber.Count()) break;
+                    if (i == ltNumber.Count())
+                    {
+                        unpairedIds.Add(node1.Id);
+                        break;
+                    }
                     Node node2 = m_Design.Document.Topologies.FindItem<Node>(ltNumber[i]);
                     if (node2 == null)
                     {
+                        unpairedIds.Add(node1.Id);
                         i = i - 1;
                         continue;
                     }
@@ -550,6 +576,8 @@
                         if(!nNode.ContainsKey(node1.Id)) nNode.Add(node1.Id, node1);
                         if(!nNode.ContainsKey(node2.Id))    nNode.Add(node2.Id,node2);
                         Dictionary<String, IFigure> figures = FindHelper.GetNearSegmentFigureMapByNodeModelMap(m_Design, nNode);
+                        // Both nodes exist, but no segment was found for them.
+                        if (figures.Count == 0) emptyPairs.Add(node1.Id + "/" + node2.Id);
                         foreach (KeyValuePair<String, IFigure> vPair in figures)
                         {
                             // Segment figures from every pair are appended without removing
@@ -561,6 +589,8 @@
             }
 
 
+            // The tape is created below in any case. An incomplete link is only noted here.
+            addOptTapeLinkIssue(figure, itr_itm, lnt, missingIds, unpairedIds, emptyPairs, refFigure.Count);
             WiringSystem.Presentor.Controller.CompositeAction.PartOnMultiSegmentInfo partInfo = new WiringSystem.Presentor.Controller.CompositeAction.PartOnMultiSegmentInfo();
             partInfo.PartAssignment = new OptionTapeAssignment();
             partInfo.SegmentAttacherChecker = new OptionTapeAttacher(refFigure);
@@ -587,6 +617,38 @@
             partAdditionOnMultiSegmentCommand.Execute();
             
         }
+        // One row per option tape with an incomplete link. The values stand in the column order
+        // used by showOptTapeLinkIssues.
+        private static List<String[]> optTapeLinkIssues = new List<String[]>();
+        private static void addOptTapeLinkIssue(IFigure figure, String partNumber, String link,
+            List<String> missingIds, List<String> unpairedIds, List<String> emptyPairs, int segmentCount)
+        {
+            // A link without any id leaves all three lists empty, so the segment count is checked
+            // as well.
+            bool isAllLinked = missingIds.Count == 0 && unpairedIds.Count == 0 && emptyPairs.Count == 0;
+            if (isAllLinked && segmentCount > 0) return;
+            // The position is the unscaled centre of the block, as it is found in the drawing.
+            String position = "X=" + Math.Round(figure.FitBox.CenterX, 2) + " Y=" + Math.Round(figure.FitBox.CenterY, 2);
+            optTapeLinkIssues.Add(new String[] {
+                partNumber,
+                link,
+                String.Join(", ", missingIds),
+                String.Join(", ", unpairedIds),
+                String.Join(", ", emptyPairs),
+                segmentCount.ToString(),
+                position
+            });
+        }
+        private static void showOptTapeLinkIssues()
+        {
+            if (optTapeLinkIssues.Count == 0) return;
+            GridControlDialog dialog = new GridControlDialog() { Text = "옵션테이프 노드 연결 확인" };
+            String[] fieldNames = new String[] { "partNumber", "linkNo", "missingNode", "unpairedNode", "noSegment", "segmentCount", "position" };
+            String[] captions = new String[] { "ETC_ID", "E_LNK_NO", "없는 노드", "짝이 없는 노드", "세그먼트 없는 구간", "연결 세그먼트 수", "도면위치" };
+            fillListDialog(dialog, fieldNames, captions, optTapeLinkIssues);
+            // The tapes already exist, so the way the dialog is closed makes no difference.
+            dialog.ShowDialog();
+        }
         private static List<IFigure> GetOptionTapeFigure(IFigure figure)
         {
             List<IFigure> iFigureList = new List<IFigure>();
